The playback search accepts an array of cameras but searches only the first, and the others are dropped without a word. Someone who wants to play back several cameras of one recorder has to search, fetch frames, set the speed and step for each camera in separate calls, each with its own login. Please make it possible to search all given cameras in one call, and to fetch their frames, set their speed and step them together. Answers should come in the order given, with one login per call. The existing single-camera and single-search calls must behave as they do now.

The gap sits in GetVideoPlayBackSearchIdAsync. It takes an int array called camera, logs in, and builds its search query with camera.First(). Whatever else is in the array never reaches the recorder, and nothing in the returned SearchModel is sure to tell the caller so. The summary above it admits that the search covers the first camera, so this is known behaviour and not a slip, but it leaves multi-camera playback without a starting point.

What follows a search has the same shape. GetPlayBackCameraImageAsync takes one camera and one searchId, and StepVideoFrames takes one searchId too, as does the speed call. Each of these logs in for itself. A viewer with four cameras side by side has to make four searches, four frame requests and four steps, with a login in front of every one. The metadata call is the exception: it already logs in once and then loops over all its cameras.

That metadata loop is the pattern I want to follow. It logs in, walks the array, awaits each query before it starts the next, and collects the answers in a list. I move exactly that into a private helper, ForEachOnRecorderAsync, which takes the recorder, the items and a function from session and item to a task. The metadata method then becomes its first user, and the multi-camera playback calls become the others, so the rule about one login and ordered answers lives in one place.

I considered changing GetVideoPlayBackSearchIdAsync itself to search every camera. It returns a single SearchModel, though, so there is no room for more than one answer, and changing the return type would break whoever calls it today. It stays as it is, and its summary now points to GetVideoPlayBackSearchIdsAsync, which returns one SearchModel per camera. That one has no image options parameter, because the present search accepts one and never hands it to the query.

With cameras 3 and 7, the present search logs in once, sends one query for camera 3 and returns one answer; camera 7 is ignored. The new call logs in once, sends a query for 3, waits for it, sends one for 7, and returns two answers in that order. With an empty array, the present search logs in and then fails, because First() throws on an empty sequence. The new call logs in and returns an empty list, which is what the metadata call already does for an empty array.

Frames need two inputs per camera, the number and the search id. GetPlayBackCameraImagesAsync takes them as two arrays matched by position. For cameras 3 and 7 with search ids "a" and "b", camera 3 is asked for with "a" and camera 7 with "b", and each CameraImageModel carries the camera number it was requested for. Pairing by position is natural here, because the search call hands back its answers in the order of the cameras.

Arrays of different lengths are the one input that cannot be given a sensible meaning. Pairing up to the shorter one would quietly lose a camera again, which is the very fault I am dealing with. So cameras 3 and 7 with only "a" produce an ArgumentException naming searchId, and the check comes before the login, so the recorder is not bothered with a request that cannot be completed. The method is async, so the exception arrives through the returned task like any other failure.

The single-frame method and the new one should not each build their own frame query. I put the construction of GetFrameAtTime, with its two trailing nulls, into a private method that receives a session. GetPlayBackCameraImageAsync still logs in first and then asks for the frame with the same arguments, so its result does not change. What those two nulls stand for is not something I need to touch here.

Speed and stepping get SetPlaySpeedForAllAsync and StepVideoFramesForAllAsync, both taking an array of search ids. I prefer separate names over overloads with an array in place of the string, since a literal null for the search id would then become ambiguous to the compiler. The speed and the step count remain strings passed on as given, the same for every search in the call. Reading the reference time stays a single-search call, because it changes nothing on the recorder and is not part of moving the cameras together.

The requests run one after another and not in parallel. That is what the metadata loop does today, and I have no ground for assuming that a recorder copes well with several at once on one session. The price is that the cameras do not step at precisely the same instant. A failure on one item ends the call with its exception, so with searches "a" and "b" a failure on "b" leaves "a" already stepped. That follows from the sequential approach, and the metadata call likewise gives up everything when one camera fails.

Two smaller things go along with this. The file needs the System namespace for Func and ArgumentException. The overview comment at the top should mention that calls covering several cameras or searches log in once and use that session in turn. Callers that hold the service through an interface probably need that interface to declare the new methods before they can use them; that still has to be checked and lies outside this step.

A test should pin down that cameras 3 and 7 give exactly one login and two searches in that order, and that the old search still asks only for camera 3. For frames it should check the pairing of camera and search id, and that unequal lengths throw without any login. An empty array should yield an empty list after one login. The metadata call deserves a check as well, since its loop moves: the same requests, the constant 2 in each, and the same order of answers.

@@ -4,8 +4,10 @@
  * pass the returned session into a recorder query. LoginAsync takes its connection details from
  * ToLoginOptions and stores the session on the DvrModel. Every recorder-facing method calls it
  * again, so no session is cached in this class. CalraNia operations instead create a new
- * ADCameraServices for each call and hand it the DvrModel.
+ * ADCameraServices for each call and hand it the DvrModel. Calls that cover several cameras or
+ * searches log in once, through ForEachOnRecorderAsync, and use that session for each in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -240,82 +242,130 @@
             => await CommandHandler.ExecuteGetAsync(new VideoExportCommandQuery(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), exportId), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
-        /// The search covers the first of the given cameras.
+        /// The search covers only the first of the given cameras; GetVideoPlayBackSearchIdsAsync
+        /// searches every one of them.
         /// </summary>
         public async Task<SearchModel> GetVideoPlayBackSearchIdAsync(DvrModel dvr, int[] camera, CameraImageOptions options, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteGetAsync(new GetVideoSearchCommandQuery(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), camera.First(), startDate, endDate), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// One search per camera, in the given order.
+        /// </summary>
+        public Task<List<SearchModel>> GetVideoPlayBackSearchIdsAsync(DvrModel dvr, int[] camera, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken))
+            => ForEachOnRecorderAsync(dvr, camera, async (session, id) => await CommandHandler.ExecuteGetAsync(new GetVideoSearchCommandQuery(session, id, startDate, endDate), cancellationToken).ConfigureAwait(false), cancellationToken);
+
         public async Task<CameraImageModel> GetPlayBackCameraImageAsync(DvrModel dvr, int camera, CameraImageOptions options, string searchId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var session = await LoginAsync(dvr, cancellationToken).ConfigureAwait(false);
+            return await GetPlayBackFrameAsync(session, camera, options, searchId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One frame per camera, in the given order. Each camera uses the search id at its own
+        /// position.
+        /// </summary>
+        public async Task<List<CameraImageModel>> GetPlayBackCameraImagesAsync(DvrModel dvr, int[] camera, CameraImageOptions options, string[] searchId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Pairing up to the shorter array would silently drop cameras, so a mismatch is
+            // refused before the login.
+            if (camera.Length != searchId.Length)
+            {
+                throw new ArgumentException("Each camera needs its own search id.", nameof(searchId));
+            }
+
+            return await ForEachOnRecorderAsync(dvr, Enumerable.Range(0, camera.Length), (session, index) => GetPlayBackFrameAsync(session, camera[index], options, searchId[index], cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One answer per camera, in the given order.
+        /// </summary>
+        public async Task<List<VideoPlayBackMetaDataModel>> GetVideoPlayBackMetaDataAsync(DvrModel dvr, int[] camera, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The constant 2 goes to every request unchanged.
+            return await ForEachOnRecorderAsync(dvr, camera, async (session, id) => await CommandHandler.ExecuteGetAsync(new GetVideoPlayBackMetaData(session, new ConfigCameraDto { Id = id.ToStringInvariant() }, startDate, endDate, 2), cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The speed is sent as the given string with a new session, and the update's answer is
+        /// returned as the speed model.
+        /// </summary>
+        public async Task<VideoPlaySpeedModel> SetPlaySpeedAsync(DvrModel dvr, string searchId, string speed, CancellationToken cancellationToken = default(CancellationToken))
+            => await CommandHandler.ExecuteUpdateAsync(new VideoPlaySpeed(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), searchId, speed), cancellationToken).ConfigureAwait(false);
+
+        public async Task<ReferenceTimeModel> GetReferenceTime(DvrModel dvr, string searchId, CancellationToken cancellationToken = default(CancellationToken))
+            => await CommandHandler.ExecuteGetAsync(new GetReferenceTime(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), searchId), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// The step count is passed through as a string, unparsed.
+        /// </summary>
+        public async Task<StepVideoFrameModel> StepVideoFrames(DvrModel dvr, string searchId, string steps, CancellationToken cancellationToken = default(CancellationToken))
+            => await CommandHandler.ExecuteGetAsync(new StepVideoFrames(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), searchId, steps), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Sets the same speed on every given search; one answer per search, in the given order.
+        /// </summary>
+        public Task<List<VideoPlaySpeedModel>> SetPlaySpeedForAllAsync(DvrModel dvr, string[] searchId, string speed, CancellationToken cancellationToken = default(CancellationToken))
+            => ForEachOnRecorderAsync(dvr, searchId, async (session, id) => await CommandHandler.ExecuteUpdateAsync(new VideoPlaySpeed(session, id, speed), cancellationToken).ConfigureAwait(false), cancellationToken);
+
+        /// <summary>
+        /// Steps every given search by the same count; one answer per search, in the given order.
+        /// </summary>
+        public Task<List<StepVideoFrameModel>> StepVideoFramesForAllAsync(DvrModel dvr, string[] searchId, string steps, CancellationToken cancellationToken = default(CancellationToken))
+            => ForEachOnRecorderAsync(dvr, searchId, async (session, id) => await CommandHandler.ExecuteGetAsync(new StepVideoFrames(session, id, steps), cancellationToken).ConfigureAwait(false), cancellationToken);
+
+        /// <summary>
+        /// Unlike the other recorder calls, no login is made here: the login options themselves go
+        /// to the keep-alive query.
+        /// </summary>
+        public Task<VideoKeepSessionAliveModel> KeepSessionActive(DvrModel dvr, string searchId, CancellationToken cancellationToken = default(CancellationToken))
+            => CommandHandler.ExecuteGetAsync(new KeepSessionActiveCommandQuery(ToLoginOptions(dvr)), cancellationToken);
+
+        /// <summary>
+        /// Each CalraNia call builds a new ADCameraServices and hands it the recorder model, so
+        /// nothing carries over between calls on this side.
+        /// </summary>
+        public Task<PresetList> GetADPTZPresetListCommands(DvrModel dvr, int cameraId, CancellationToken cancellationToken = default(CancellationToken))
+            => new ADCameraServices().PTZPresetListCommands(dvr, cameraId, cancellationToken);
+
+        public Task<PTZCameraResult> ADPTZPresetCommands(DvrModel dvr, Constant.CameraCommands cameraCommands, int cameraId, int preset, CancellationToken cancellationToken = default(CancellationToken))
+            => new ADCameraServices().PTZPresetCommands(dvr, cameraCommands, cameraId, preset, cancellationToken);
+
+        public Task<PTZCameraResult> MoveADCamera(DvrModel dvr, int cameraId, Constant.CameraDirection cameraDirection, int speed, CancellationToken cancellationToken = default(CancellationToken))
+            => new ADCameraServices().PTZMoveCameraCommands(dvr, cameraId, cameraDirection, speed, cancellationToken);
+
+        /// <summary>
+        /// The dates and the format are passed through as strings and are not validated here.
+        /// </summary>
+        public Task<ExportResult> CreateExport(DvrModel dvr, string startDate, string endDate, int cameraNumber, string exportFormat, CancellationToken cancellationToken = default(CancellationToken))
+            => new ADCameraServices().CreateExport(dvr, startDate, endDate, cameraNumber, exportFormat, cancellationToken);
+
+        public Task<ExportResult> DestroyExport(DvrModel dvr, string exportId, CancellationToken cancellationToken = default(CancellationToken))
+            => new ADCameraServices().DestroyExport(dvr, exportId, cancellationToken);
+
+        private async Task<CameraImageModel> GetPlayBackFrameAsync(DvrDto session, int camera, CameraImageOptions options, string searchId, CancellationToken cancellationToken)
         {
             // The search id ties the frame request to an earlier playback search; the trailing
             // nulls are passed as they stand.
-            var query = new GetFrameAtTime(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), new ConfigCameraDto { Id = camera.ToStringInvariant() }, options, searchId, null, null);
+            var query = new GetFrameAtTime(session, new ConfigCameraDto { Id = camera.ToStringInvariant() }, options, searchId, null, null);
             return new CameraImageModel { CameraId = camera, Image = await CommandHandler.ExecuteGetAsync(query, cancellationToken).ConfigureAwait(false) };
         }
 
         /// <summary>
-        /// One answer per camera, in the given order.
-        /// </summary>
-        public async Task<List<VideoPlayBackMetaDataModel>> GetVideoPlayBackMetaDataAsync(DvrModel dvr, int[] camera, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // One login serves every camera of the loop. With an empty array the login still
-            // happens and the list comes back empty.
+        /// Logs in once and runs the query for each item with that session, in the given order.
+        /// </summary>
+        private async Task<List<TResult>> ForEachOnRecorderAsync<TItem, TResult>(DvrModel dvr, IEnumerable<TItem> items, Func<DvrDto, TItem, Task<TResult>> query, CancellationToken cancellationToken)
+        {
+            // With no items the login still happens and the list comes back empty.
             var session = await LoginAsync(dvr, cancellationToken).ConfigureAwait(false);
-            var result = new List<VideoPlayBackMetaDataModel>();
-            foreach (var id in camera)
-            {
-                // Each query is awaited before the next starts, so the requests never overlap; the
-                // constant 2 goes to every request unchanged.
-                result.Add(await CommandHandler.ExecuteGetAsync(new GetVideoPlayBackMetaData(session, new ConfigCameraDto { Id = id.ToStringInvariant() }, startDate, endDate, 2), cancellationToken).ConfigureAwait(false));
+            var result = new List<TResult>();
+            foreach (var item in items)
+            {
+                // Each query is awaited before the next starts, so the requests never overlap.
+                result.Add(await query(session, item).ConfigureAwait(false));
             }
 
             return result;
         }
-
-        /// <summary>
-        /// The speed is sent as the given string with a new session, and the update's answer is
-        /// returned as the speed model.
-        /// </summary>
-        public async Task<VideoPlaySpeedModel> SetPlaySpeedAsync(DvrModel dvr, string searchId, string speed, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new VideoPlaySpeed(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), searchId, speed), cancellationToken).ConfigureAwait(false);
-
-        public async Task<ReferenceTimeModel> GetReferenceTime(DvrModel dvr, string searchId, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteGetAsync(new GetReferenceTime(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), searchId), cancellationToken).ConfigureAwait(false);
-
-        /// <summary>
-        /// The step count is passed through as a string, unparsed.
-        /// </summary>
-        public async Task<StepVideoFrameModel> StepVideoFrames(DvrModel dvr, string searchId, string steps, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteGetAsync(new StepVideoFrames(await LoginAsync(dvr, cancellationToken).ConfigureAwait(false), searchId, steps), cancellationToken).ConfigureAwait(false);
-
-        /// <summary>
-        /// Unlike the other recorder calls, no login is made here: the login options themselves go
-        /// to the keep-alive query.
-        /// </summary>
-        public Task<VideoKeepSessionAliveModel> KeepSessionActive(DvrModel dvr, string searchId, CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteGetAsync(new KeepSessionActiveCommandQuery(ToLoginOptions(dvr)), cancellationToken);
-
-        /// <summary>
-        /// Each CalraNia call builds a new ADCameraServices and hands it the recorder model, so
-        /// nothing carries over between calls on this side.
-        /// </summary>
-        public Task<PresetList> GetADPTZPresetListCommands(DvrModel dvr, int cameraId, CancellationToken cancellationToken = default(CancellationToken))
-            => new ADCameraServices().PTZPresetListCommands(dvr, cameraId, cancellationToken);
-
-        public Task<PTZCameraResult> ADPTZPresetCommands(DvrModel dvr, Constant.CameraCommands cameraCommands, int cameraId, int preset, CancellationToken cancellationToken = default(CancellationToken))
-            => new ADCameraServices().PTZPresetCommands(dvr, cameraCommands, cameraId, preset, cancellationToken);
-
-        public Task<PTZCameraResult> MoveADCamera(DvrModel dvr, int cameraId, Constant.CameraDirection cameraDirection, int speed, CancellationToken cancellationToken = default(CancellationToken))
-            => new ADCameraServices().PTZMoveCameraCommands(dvr, cameraId, cameraDirection, speed, cancellationToken);
-
-        /// <summary>
-        /// The dates and the format are passed through as strings and are not validated here.
-        /// </summary>
-        public Task<ExportResult> CreateExport(DvrModel dvr, string startDate, string endDate, int cameraNumber, string exportFormat, CancellationToken cancellationToken = default(CancellationToken))
-            => new ADCameraServices().CreateExport(dvr, startDate, endDate, cameraNumber, exportFormat, cancellationToken);
-
-        public Task<ExportResult> DestroyExport(DvrModel dvr, string exportId, CancellationToken cancellationToken = default(CancellationToken))
-            => new ADCameraServices().DestroyExport(dvr, exportId, cancellationToken);
 
         /// <summary>
         /// The recorder's web service: its protocol (http when none), address, port and server
